The DB2 for MVS parameters listing always returns one fixed set of rows. Code that only wants the arguments of a routine also gets its RETVAL rows and must sort them out itself. The parameters of cast functions can't be listed at all, because the query always drops them. Let whoever creates the collection choose, separately, whether return value rows are listed and whether cast functions are covered. Creating it without stating a choice must give the same query text as today, so the existing metadata code keeps its results.

The choice of rows is made in one place, the WHERE at the end of the SELECT text. It accepts ROWTYPE 'P', 'O', 'B', 'R' and 'C', and then requires CAST_FUNCTION to be 'N'. Both conditions are plain literals, and the only constructor takes no arguments and just sets MaxColumnLength to 18. So nobody creating the collection has a say in which rows come back.

That fixed set serves a general listing, but not two narrower needs. According to the comment above the query, both C and R come out as RETVAL, so a consumer preparing the arguments of a call has to recognise those rows and skip them. The opposite problem is worse: rows whose CAST_FUNCTION is anything other than 'N' never leave the server, so no filtering on the client can bring them back.

I want the choice made at construction. The existing constructor already carries a comment saying its setting is fixed once, before any query text is built, and these two choices have the same nature. Settable properties would allow a change after the text has been produced, and whether that would have any effect depends on when the base class reads CommandText, which I would have to check. Read-only fields set by a second constructor avoid the question.

The metadata factory creates this class with no arguments, so that form has to stay and mean what it means now. I make it delegate to the new constructor with return values included and cast functions left out. MaxColumnLength moves into the constructor that does the work, so both ways of creating the object still set it to 18.

Two booleans fit better than one combined mode, because the conditions are independent: one looks at ROWTYPE, the other at CAST_FUNCTION, and all four combinations make sense. A caller could also append its own condition after the SELECT, but the text passes through BuildWithSelect first and BuildWhereClause then adds its part. Anything added later would probably have to work on the output columns, and CAST_FUNCTION doesn't appear to be one of them. Keeping the choice inside the inner WHERE, where both columns are in scope, is simpler and keeps unwanted rows out from the start.

Consider a function with two rows of ROWTYPE 'P' and one of ROWTYPE 'C', all with CAST_FUNCTION 'N'. The present query accepts all three: two IN rows and one RETVAL row. With the no-argument constructor that remains the result. With return values switched off, the list becomes 'P', 'O', 'B', the 'C' row fails the test, and only the two IN rows remain. A procedure with one 'O' row and one 'B' row keeps both under either setting, since output parameters are arguments and not return values.

Now take a cast function with one 'P' row and one 'R' row, both with CAST_FUNCTION 'Y'. Today both fail the second condition and nothing is returned. With cast functions included, that condition is absent and both rows pass, giving IN and RETVAL. If return values are switched off as well, just the 'P' row comes back. Including cast functions adds them to the ordinary routines and doesn't replace those, so the option widens the listing; it isn't a cast-functions-only mode.

The default text has to match character for character, not merely in meaning. The row type helper therefore starts with 'P', 'O', 'B' and appends 'R', 'C', which keeps the present order. The cast helper returns the AND condition with its leading spaces, and the query adds the single trailing space itself. That space matters when the condition is missing: the SELECT still ends in a blank as it does now, so whatever is placed after it does not run into the closing parenthesis.

The Direction expression needs no change. The comment explains that its CASE has no ELSE and relies on the WHERE admitting only the five known letters. Neither option admits a new letter: one can only take 'R' and 'C' away, and the other doesn't touch ROWTYPE. The comment does state the old fixed rule for both conditions, though, so I reword it to describe the optional parts. The column list, the BuildOrderBy call and the read-only clause stay as they are, so a consumer reads every row in the same shape whichever options are chosen.

A test should compare the command text from the no-argument constructor with that from passing true and false, and against the present text, so the default can't drift. It should then check that switching return values off leaves exactly 'P', 'O', 'B' in the list, and that including cast functions leaves no CAST_FUNCTION condition while the trailing space survives. The fourth combination deserves a check too, because there both helpers depart from their default output at once. Against a real catalog, I would also confirm that a generated cast function appears only when asked for.

@@ -1,16 +1,30 @@
 /// Data Provider For IBM DB2
 ///
 /// DB2MVSVSParametersCollection - Retrieves Parameters For Procedures and Functions
+/// Return Value Rows and Cast Functions Can Be Chosen At Construction
 ///
 
 namespace JalroNia.DB2
 {
    internal class DB2MVSVSParametersCollection : DB2VSParametersCollection
    {
-       internal DB2MVSVSParametersCollection()
+       // True when the RETVAL rows (ROWTYPE R and C) are listed.
+       private readonly bool includeReturnValues;
+
+       // True when routines with CAST_FUNCTION other than 'N' are listed too.
+       private readonly bool includeCastFunctions;
+
+       // Lists return values and leaves out cast functions.
+       internal DB2MVSVSParametersCollection() : this(true, false)
+       {
+       }
+
+       internal DB2MVSVSParametersCollection(bool includeReturnValues, bool includeCastFunctions)
        {
 	   // Set once at construction, before any query text is built.
 	   MaxColumnLength = 18;
+	   this.includeReturnValues = includeReturnValues;
+	   this.includeCastFunctions = includeCastFunctions;
        }
 
        protected override string CommandText
@@ -18,9 +32,10 @@
 	   get
 	   {
 
-		// The WHERE keeps only ROWTYPE P, O, B, R and C, so the Direction CASE, which has no ELSE,
-		// always finds a match: P gives IN, O gives OUT, B gives IN/OUT, and both C and R give
-		// RETVAL. Rows with CAST_FUNCTION other than 'N' are left out. SUBTYPE 'B' or 'M' appends
+		// The WHERE keeps ROWTYPE P, O and B, plus R and C when return values are included, so the
+		// Direction CASE, which has no ELSE, always finds a match: P gives IN, O gives OUT, B gives
+		// IN/OUT, and both C and R give RETVAL. Rows with CAST_FUNCTION other than 'N' are left out
+		// unless cast functions are included. SUBTYPE 'B' or 'M' appends
 		// a suffix to the trimmed TYPENAME, and SUBTYPE 'B' also sets ProviderDataType to 0. A
 		// DECIMAL with LENGTH 9 and SCALE 3 gives Length 9/2 + 1 = 5, Precision 9 and Scale 3.
 		string commandText =
@@ -80,8 +95,8 @@
     "    CAST ( 'FrameworkDataType' AS VARCHAR(128) ) AS \"FrameworkDataType\" "+
     "FROM" +
     "    SYSIBM.SYSPARMS RP" +
-    " WHERE  RP.ROWTYPE IN ('P', 'O', 'B', 'R', 'C')" +
-    "     AND RP.CAST_FUNCTION = 'N' ";
+    " WHERE  RP.ROWTYPE IN (" + BuildRowTypeList() + ")" +
+    BuildCastFunctionFilter() + " ";
 
 		commandText = BuildWithSelect(commandText);
 		commandText += BuildWhereClause();
@@ -93,5 +108,30 @@
 		return commandText;
 	   }
 	}
+
+	// The ROWTYPE values for the IN list. Every value used here needs a match in the
+	// Direction CASE of the query.
+	private string BuildRowTypeList()
+	{
+	   string rowTypes = "'P', 'O', 'B'";
+
+	   if (includeReturnValues)
+	   {
+		rowTypes += ", 'R', 'C'";
+	   }
+
+	   return rowTypes;
+	}
+
+	// The condition that leaves out cast functions, or an empty string when they are included.
+	private string BuildCastFunctionFilter()
+	{
+	   if (includeCastFunctions)
+	   {
+		return "";
+	   }
+
+	   return "     AND RP.CAST_FUNCTION = 'N'";
+	}
     }
 }
